Choosing Rename on a schema in Server Explorer opens an empty script, because the rename templates only cover tables, columns and indexes. Schema nodes should get a ready-to-edit RENAME SCHEMA template, the same way the other objects do.

renameHandler switches on selectedNode.Object.Type.Name and fills sqlCmdList only for "Table", "TableColumn" and "Index". For any other type the list stays empty. launchHdbsqlEditor still receives that empty array and opens a blank Script file. On a schema node the user gets nothing useful, even though schemas are a common rename target. The rest of the class already treats schema nodes as first-class: getNodeSchema recognises "Schema", "SynonymSchema" and "SequenceSchema", and dropObjectHandler has a "Schema" case.

I will add one case group for those three schema type names. It follows the existing pattern: a quoted current name, a quoted placeholder new name, and one RENAME statement. For the current name I reuse getNodeSchema rather than quoting selectedNode.Caption by hand. The walk starts at the node itself, so a schema node returns its own caption in double quotes. That keeps the quoting in the same place as for the Index case. I include SynonymSchema and SequenceSchema because getNodeSchema already treats them as the same schema under a different folder. A rename started from any of them should produce the same statement.

Other node types keep today's behaviour: an empty array is still sent to the editor. That is deliberate, so nothing else changes. The summary comment lists the supported types, so it has to name the schema types too. Whether the Rename command appears on schema nodes at all probably depends on the view support definition, and that still has to be checked. The handler change is harmless either way. A test should pin the generated text for a schema node and confirm that a View node still yields an empty script.

Example: for a schema node captioned SALES, the editor today receives an empty array with no lines. With the change it opens with RENAME SCHEMA "SALES" TO "NEW_SCHEMA_NAME";. A table node ORDERS under SALES still gives RENAME TABLE "SALES"."ORDERS" TO "NEW_TABLE_NAME";.

@@ -700,8 +700,8 @@
 
         /// <summary>
         /// Opens a RENAME template chosen by the node's own object type. For types other than
-        /// Table, TableColumn and Index the list stays empty, and an empty array is still sent to
-        /// the editor.
+        /// Table, TableColumn, Index, Schema, SynonymSchema and SequenceSchema the list stays
+        /// empty, and an empty array is still sent to the editor.
         /// </summary>
         private void renameHandler(Object sender, EventArgs e)
         {
@@ -734,6 +734,17 @@
                         string indexName = this.getNodeSchema(selectedNode) + ".\"" + selectedNode.Caption + "\"";
                         string newName = "\"NEW_INDEX_NAME\"";
                         sqlCmdList.Add(String.Format("RENAME INDEX {0} TO {1};", indexName, newName));
+                        break;
+                    }
+                case "Schema":
+                case "SynonymSchema":
+                case "SequenceSchema":
+                    {
+                        // The node is the schema itself, so getNodeSchema returns its own quoted
+                        // caption, for example "SALES".
+                        string schemaName = this.getNodeSchema(selectedNode);
+                        string newName = "\"NEW_SCHEMA_NAME\"";
+                        sqlCmdList.Add(String.Format("RENAME SCHEMA {0} TO {1};", schemaName, newName));
                         break;
                     }
             }
